The main menu is a one-way street. Once the player has passed the title screen, pressing Esc does nothing, and a machine left unattended stays on the main menu indefinitely. Esc on the main menu should lead back to the title screen, with the menu playing its opening animation in reverse. A minute without a key press or click should do the same, but never while a dialog, message box, achievement list or QR code panel is open. The title screen should then behave as it does at launch, and re-entering the menu should highlight only the first button.

The Esc key already has a place to land in this class, but onMenuEsc has an empty body, so the key does nothing at all. The comment on onMenuSelect, just below it, says that any select on the start screen opens the main menu, and nothing here offers the opposite direction. That is the gap I want to close, and the empty handler is the natural entry point for the key.

The second half of the need is the unattended machine. Update reads clicks and then calls checkFifoMenu, and nothing after that notices that no input has arrived. A title screen is what a passer-by ought to find, so the same way back should also start by itself. I pick 60 seconds and keep it in its own field, menuIdleLimit, so that the number is easy to find and tune.

Both triggers share one route, leaveMainMenu. If Esc switched screens directly while the idle timer did something slightly different, the two would drift apart over time. With one method, the conditions under which leaving is allowed are written once, and onMenuEsc becomes a single call. On the title screen the method returns immediately, so Esc there remains as inert as it is today.

For the actual switch I reuse changeMenu(true) instead of hiding and showing objects by hand. It already records the screen in g_IsStartMenu and derives mShow_X_Btn from the same argument, so the X hint follows along. It probably also raises the message box that greets the player on the title at launch. I accept that, because the title is supposed to behave the same however it is reached.

I considered reloading the scene through ReturnMainMenu, since SOLMEZA_GlobalProcess already sets g_IsStartMenu from a parameter. That would rebuild everything for a move between two groups of objects that live in the same scene, and it would probably interrupt the picture with a load. Staying in the scene is lighter and lets the menu close with its own animation.

That animation is the Ak_MainMenu clip played at -menuAnimSpeed, which I expect playMenuAnim to run from the end backwards. The screen must not change until the clip is over, so isLeavingMenu marks the trip and updateUIAnim opens the title after it has cleared the animation fields and the queued FIFO messages. Keys pressed during the closing animation therefore do not select Start on the title by accident.

A missing clip needs its own answer. playMenuAnim probably only reports the problem and leaves curAnimName empty, in which case updateUIAnim would have nothing to finish and the flag would stay set with the menu still on screen. So leaveMainMenu looks at curAnimName right after asking for the clip and, when it is empty, calls changeMenu(true) on the spot.

The highlight is the subtle part of going back and forth within one scene. Suppose the third button is lit when the player leaves. On the next entry changeMenu starts from the first button again, and if nobody switched the third one off, two buttons would be lit. I therefore send DisActive to curHilightMenu before the closing animation starts, while the menu is still active and its components can receive the message and act on it.

The idle count must not run while the player is busy with something on top of the menu. isPanelOpen covers any curStage other than Normal, an enabled DYMsgManager, an achievement list whose mUI is set, and the two QR code panels. The last three are only consulted when g_UseAchivement is on, since those objects probably matter only then. An open panel also blocks leaving by Esc, so a player in the middle of scanning a code is not thrown out.

Activity comes from two sources. Key messages arrive through the FIFO, so checkFifoMenu sets menuIdleTime back to 0 for any message containing "Key:", right after the message box has had its turn. Clicks and plain keyboard presses are caught by Input.anyKeyDown in updateIdleTime. I do not count bare mouse movement. Accumulating Time.deltaTime rather than comparing timestamps means that frames in which Update stops earlier do not count as idle.

Take a concrete case: the main menu is showing, the third button is lit, and the message "Key:Esc" arrives. At present the empty onMenuEsc runs and the third button stays lit. With the new lines the idle time becomes 0, the button goes dark, the X hint disappears, the clip runs backwards, and at its end g_IsStartMenu is true. Pressing Enter on the title then brings the menu back with only its first button lit.

For the idle path, take a menuIdleTime of 59.99 and a frame of 0.02 seconds without input. The sum is 60.01, which reaches the limit of 60, and leaving begins. If a key message arrives in that same frame, the count drops to 0 before updateIdleTime runs and the menu stays. Today neither frame has any effect, because nothing is counted.

Two choices may meet in one frame, because clicks are read before FIFO messages. If a click has just set nextSceneName or started loading a game, an Esc in the same frame should not start a trip back, so leaveMainMenu checks both and lets the earlier choice win. The comments on g_IsStartMenu and mShow_X_Btn also need mending, since the static flag can now become true again from within this class and the hint now disappears on the way out.

Existing users keep what they have. BuyResult is untouched, and a test that calls updateUIAnim through reflection and expects an empty curAnimName still gets it, because changeMenu(true) follows only when isLeavingMenu is set. New tests should pin down that updateUIAnim leaves the screen alone when that flag is false and opens the title when it is true, that a missing clip still reaches the title, that an open panel holds the idle time at 0, and that re-entry lights exactly one button.

@@ -49,8 +49,8 @@
 
 	/// <summary>
 	/// Static, so it keeps its value when this scene loads again: once the start screen has been
-	/// passed, Awake's changeMenu call opens straight into the main menu unless other code sets it
-	/// back to true.
+	/// passed, Awake's changeMenu call opens straight into the main menu unless leaveMainMenu or
+	/// other code has set it back to true.
 	/// </summary>
 	public static bool g_IsStartMenu = true;
 
@@ -130,10 +130,27 @@
 
     bool isShowAchivementUI;
     /// <summary>
-    /// True only while the main menu is shown and nothing has been selected yet; gates the X button
-    /// hint drawn in OnGUI.
+    /// True only while the main menu is shown, nothing has been selected yet and the menu is not
+    /// closing towards the start screen; gates the X button hint drawn in OnGUI.
     /// </summary>
     private bool mShow_X_Btn;
+
+	/// <summary>
+	/// True while the main menu's clip plays backwards on the way out; updateUIAnim opens the start
+	/// screen once that clip ends, and changeMenu clears the flag.
+	/// </summary>
+	private bool isLeavingMenu = false;
+
+	/// <summary>
+	/// Seconds since the last key or click on the main menu; held at 0 on the start screen and
+	/// while a dialog or panel is open.
+	/// </summary>
+	private float menuIdleTime = 0f;
+
+	/// <summary>
+	/// Idle seconds after which the main menu gives way to the start screen.
+	/// </summary>
+	private float menuIdleLimit = 60f;
 	
 	/// <summary>
 	/// Order matters: global state and resolution come first, InitGlobal3 runs once per run behind
@@ -312,6 +329,9 @@
 			checkPadInput();
 		
 		checkFifoMenu();
+
+		// Runs last, so input handled in this frame has already reset the idle time.
+		updateIdleTime();
 	}
 	
 	/// <summary>
@@ -627,6 +647,10 @@
 			curAnimMenu = null;
 			
 			SOLMEZA_GlobalProcess.ClearFifoMsg();
+
+			// The clip that just ended was the main menu closing, so the start screen is due.
+			if(isLeavingMenu)
+				changeMenu(true);
 		}
 	}
 	
@@ -702,6 +726,12 @@
         {
             DYMsgManager.Me.DYMsgUpdate(msg);
             return;
+        }
+
+        // Any key counts as activity, including keys the menus have no use for.
+        if (msg.IndexOf("Key:") >= 0)
+        {
+            menuIdleTime = 0f;
         }
 
         if (SOLMEZA_GlobalProcess.g_UseAchivement && !g_IsStartMenu)
@@ -794,6 +824,8 @@
 	void changeMenu(bool isStart)
 	{
 		g_IsStartMenu = isStart;
+		isLeavingMenu = false;
+		menuIdleTime = 0f;
 
         mShow_X_Btn = !isStart;
         
@@ -829,8 +861,74 @@
         DYMsgManager.Show();
     }
 	
+	/// <summary>
+	/// Esc on the main menu goes back to the start screen; on the start screen leaveMainMenu
+	/// ignores it.
+	/// </summary>
 	void onMenuEsc()
 	{
+		leaveMainMenu();
+	}
+
+	/// <summary>
+	/// Closes the main menu by playing its intro clip backwards; updateUIAnim then opens the start
+	/// screen. Does nothing on the start screen or while a dialog or panel is open.
+	/// </summary>
+	void leaveMainMenu()
+	{
+		if(g_IsStartMenu || isPanelOpen())
+			return;
+
+		// A choice made earlier in the same frame wins over going back.
+		if(nextSceneName != string.Empty || SOLMEZA_GlobalProcess.g_IsLoadGame)
+			return;
+
+		isLeavingMenu = true;
+		mShow_X_Btn = false;
+
+		// The menu opens on its first button next time, so the current highlight is switched off
+		// here, while the button is still active and can receive the message.
+		notifyMenuState(curHilightMenu, SOLMEZA_MenuState.DisActive, 0, true);
+
+		playMenuAnim(mainMenu, "Ak_MainMenu", -menuAnimSpeed, false, WrapMode.ClampForever);
+
+		// Without the clip there is nothing to wait for, so the start screen opens at once.
+		if(curAnimName == string.Empty)
+			changeMenu(true);
+	}
+
+	/// <summary>
+	/// Counts the time without input on the main menu and leaves it once menuIdleLimit is reached.
+	/// FIFO keys reset the count in checkFifoMenu; clicks and keyboard keys reset it here.
+	/// </summary>
+	void updateIdleTime()
+	{
+		if(g_IsStartMenu || isPanelOpen() || Input.anyKeyDown)
+		{
+			menuIdleTime = 0f;
+			return;
+		}
+
+		menuIdleTime += Time.deltaTime;
+		if(menuIdleTime >= menuIdleLimit)
+			leaveMainMenu();
+	}
+
+	/// <summary>
+	/// True while something lies on top of the menus: a dialog stage, the message box, the
+	/// achievement list or a QR code panel. The last two only exist when achievements are on.
+	/// </summary>
+	bool isPanelOpen()
+	{
+		if(curStage != enumStage.Normal || DYMsgManager.IsEnable)
+			return true;
+
+		if(!SOLMEZA_GlobalProcess.g_UseAchivement)
+			return false;
+
+		return MAchivementUIManager.Instance().mUI != null ||
+			SOLMEZA_OffLine.g_1P_QRCodeUIObject.active ||
+			SOLMEZA_OffLine.g_2P_QRCodeUIObject.active;
 	}
 	
 	/// <summary>
